Confirming the deletion of a report drops its row at once and ignores whether the server saved the change. If the save fails, the report vanishes from the table and the user is told nothing. A report should leave the table only once the server has accepted the deletion. On failure it should stay visible, with any open details untouched, and the user should see that it failed, with the server's code, and be able to try again or give up. While a save is running, the question should accept no further answer.

RemoveReport treats the server call as a formality. It closes the details if they belong to this report, sets Hidden to true, calls SaveReportInfo, and deletes the row in the same breath. The callback receives success and code, yet its whole body is dialog.Dismiss(), so a refused save and an accepted one look identical to the user. The comment in that method even says so: the dialog is dismissed whether or not the save succeeded.

The cause is that the local state is committed before the answer is known and nothing ever takes it back. After a failure the in-memory report still says Hidden, so SetReports skips it whenever the same objects are handed in again. The server, meanwhile, probably still holds it as visible. The user believes the report is deleted, and it may turn up again when the list is next loaded from the server.

Take a report with id 7 at row 2, its details open at row 3, and a server that answers false with code 500. Today the details row goes, Hidden becomes true, row 2 goes, and when the answer arrives the dialog closes without a word. With the new behaviour rows 2 and 3 stay while the dialog waits. When the answer arrives Hidden goes back to false, the dialog closes, and a second question appears reading "The report could not be deleted. Try again? (500)" if no translation supplies other wording.

I consider keeping the immediate deletion and putting the row back on failure. The only way this class writes a report row is WriteToNewRow, which by its name appends, while SetReports relies on CreationTime order. A restored report would probably land at the bottom, and its details would have to be rebuilt too. Holding the row until the server answers avoids all of that, and it costs little, because the dialog is open during that time anyway.

Hidden still has to be true before SaveReportInfo is called, since the report object is what gets sent. I don't want to flip it back right after the call, because the server class may serialise the object later than that. So the flag stays true for the duration of the save and is reset only when the answer is a failure. Resetting to false is correct because only reports that are listed get a bin button.

That leaves a window in which the report is flagged hidden but its row should still be there. The group list calls ClearTable and then SetReports, and if that happens mid-save the plain Hidden filter would drop the row, leaving nothing to keep on failure. I therefore remember the ids whose save is running, and count such a report as listed. The same rule has to apply where SetReports looks for the report to re-expand, otherwise a refill would keep the row but lose its open details.

A deferred deletion also has to cope with the row being gone when the answer comes, for instance after a ClearTable that no refill has followed. What GetRowOfTag returns for an unknown tag is not something I want to guess at, and passing its result straight to DeleteRow could remove the wrong row or throw. So the controller keeps the ids it has written since the last clear and deletes only when the id is among them. ClearTable empties that set along with the table.

The open dialog brings a second problem. AutoHide is off, so Yes remains clickable while the save runs. Pressing it twice for report 7 today sends a second save and then asks for the row of a tag that the first press has already deleted. With the running ids tracked, the second press finds 7 in the set and returns at once: one save, one deletion.

No needs the same care. At present it dismisses the dialog even after Yes has started a save, which suggests the deletion was called off when it was not, and the callback then dismisses that dialog a second time. Since the row now stays during the wait, dismissing early would also let the user open another question for the same report. Ignoring No until the answer arrives closes both gaps. It does depend on the server class always invoking its callback, timeouts included, which still has to be checked.

For the failure message I reuse the existing yes/no dialog with a different question rather than building a separate notice. "Try again?" fits the main.yes and main.no labels that are already there, Yes leads back into RemoveReport, and No simply closes. A plain notice would need an OK label whose translation key I can't vouch for. Leaving the first dialog open in silence would permit a retry as well, but it would explain nothing.

The wording itself comes from a new key, report.dialog.failed, with an English sentence as fallback when the lookup gives null or an empty string. The language data doesn't have to change in the same step for the message to be readable, and translators can supply the key later. The code is appended in parentheses in either case. I take it as a plain object, so the controller makes no assumption about whether it is a number or an enum.

Order matters once the answer is in. The id leaves the running set first, because a retry would otherwise be rejected as a duplicate. Then Hidden is restored if needed, and then the dialog is dismissed, all of it before anything touches the table. The table is probably a Unity object that can be destroyed along with its screen, so a null comparison comes next and ends the work there. That risk is new with the deferred deletion, which is why the check belongs here. Pushing the second dialog right after dismissing the first relies on the screen transitions running in sequence, and that deserves a try in the running program.

On success the old ordering inside the table is preserved: the details are closed while the report's row still exists, since RemoveDetails finds the row by its tag, and only then is the row itself deleted. For report 7 at row 2 with details at row 3, an answer of true removes row 3 and then row 2, the same end state as today, only later. A server stub that calls back synchronously works too, because the id is registered and Hidden is set before the call goes out.

Tests should hold the callback back and check that the row is still present before it fires, gone after true, and still present with Hidden false after false. Further cases are a second Yes producing a single save, No doing nothing during the save, a clear and refill during the wait keeping the row, and a clear without a refill followed by true deleting nothing. The retry path should be followed through to a successful second save. Filling the table with a hidden report and no save running must still leave that report out.

@@ -3,7 +3,8 @@
  * and carrying a bin button in column 3. Clicking a row toggles a details row inserted directly
  * below it. Only one details row exists at a time, and showingDetails holds its report id, or -1
  * when none is open. The bin button pushes a yes/no dialog through the EventManager; confirming
- * hides the report, saves it to the server and deletes its row.
+ * hides the report and saves it to the server. The row is deleted once the server has accepted the
+ * change; if the save fails, the report stays listed and the user is asked whether to try again.
  */
 using System.Linq;
 using Zenject;
@@ -46,6 +47,15 @@
         /// at that report's row index + 1.
         /// </summary>
         long showingDetails = -1;
+        /// <summary>
+        /// Ids of the reports that have a row in the table since it was last cleared.
+        /// </summary>
+        readonly HashSet<long> shownReports = new HashSet<long>();
+        /// <summary>
+        /// Ids of the reports whose removal has been sent to the server but not answered yet. They
+        /// are already flagged as hidden, but keep their row until the answer arrives.
+        /// </summary>
+        readonly HashSet<long> pendingRemovals = new HashSet<long>();
 
         [Inject] 
         public EventManager EventManager {
@@ -84,9 +94,10 @@
         }
 
         public void SetReports(IEnumerable<ReportInfo> reports, IEnumerable<ReportTemplate> templates) {
-            // Hidden reports are skipped. Each row is tagged with report.Id, which GetRowOfTag
-            // later uses to find the row again.
-            foreach(ReportInfo report in reports.Where(r => !r.Hidden).OrderBy(r => r.CreationTime)) {
+            // Hidden reports are skipped, unless the server has yet to confirm their removal. Each
+            // row is tagged with report.Id, which GetRowOfTag later uses to find the row again.
+            foreach(ReportInfo report in reports.Where(r => IsListed(r)).OrderBy(r => r.CreationTime)) {
+                shownReports.Add(report.Id);
                 // The lambdas capture finalReport, so each row's click and bin button act on that
                 // row's own report.
                 ReportInfo finalReport = report;
@@ -103,9 +114,9 @@
 
             // Re-expands the previously open report after rows are written. showingDetails is
             // reset to -1 first so that ShowDetails opens the details instead of toggling them
-            // closed. If the report is gone or now hidden, the state is simply dropped.
+            // closed. If the report is gone or no longer listed, the state is simply dropped.
             if(showingDetails >= 0) {
-                ReportInfo showing = reports.FirstOrDefault(r => !r.Hidden && r.Id == showingDetails);
+                ReportInfo showing = reports.FirstOrDefault(r => IsListed(r) && r.Id == showingDetails);
                 if(showing != null) {
                     showingDetails = -1;
                     ShowDetails(showing);
@@ -118,6 +129,7 @@
 
         public void ClearTable() {
             table.Clear();
+            shownReports.Clear();
         }
 
         public void DismissPopup() {
@@ -125,12 +137,24 @@
         }
 
         private void ShowDeleteDialog(ReportInfo report) {
+            ShowDeleteDialog(report, LanguageManager.Instance.GetTextValue("report.dialog.question"));
+        }
+
+        /// <summary>
+        /// Asks the given yes/no question about deleting the report. Used for the first
+        /// confirmation and again, with another text, after a failed save.
+        /// </summary>
+        private void ShowDeleteDialog(ReportInfo report, string question) {
             GuiDialog.Args args = new GuiDialog.Args();
             args.Header = LanguageManager.Instance.GetTextValue("report.dialog.header");
-            args.Subtitle = LanguageManager.Instance.GetTextValue("report.dialog.question");
-            args.AddOption(LanguageManager.Instance.GetTextValue("main.no"), d => d.Dismiss());
-            // The No option dismisses the dialog immediately; Yes leaves dismissal to
-            // RemoveReport's server callback, which is why AutoHide is off.
+            args.Subtitle = question;
+            // The No option dismisses the dialog immediately, unless Yes was pressed before and
+            // the save is still running. Yes leaves dismissal to RemoveReport's server callback,
+            // which is why AutoHide is off.
+            args.AddOption(LanguageManager.Instance.GetTextValue("main.no"), d => {
+                if(!pendingRemovals.Contains(report.Id))
+                    d.Dismiss();
+            });
             args.AddOption(LanguageManager.Instance.GetTextValue("main.yes"), d => RemoveReport(d, report));
             args.AutoHide = false;
             ScreenTransition transition = ScreenTransition.CreatePushTransition<GuiDialog, GuiDialog.Args>(args);
@@ -177,15 +201,56 @@
             }
         }
 
+        private bool IsListed(ReportInfo report) {
+            return !report.Hidden || pendingRemovals.Contains(report.Id);
+        }
+
         private void RemoveReport(GuiDialog dialog, ReportInfo report) {
+            // The dialog stays open until the server answers, so Yes can be pressed again in the
+            // meantime. Only the first press counts.
+            if(!pendingRemovals.Add(report.Id))
+                return;
+            report.Hidden = true;
+            // The row and its details stay in the table until the server has answered.
+            Server.SaveReportInfo(report, (success, code) => FinishRemoval(dialog, report, success, code));
+        }
+
+        /// <summary>
+        /// Handles the server's answer: deletes the row if the save succeeded, otherwise makes the
+        /// report visible again and asks whether to retry.
+        /// </summary>
+        private void FinishRemoval(GuiDialog dialog, ReportInfo report, bool success, object code) {
+            pendingRemovals.Remove(report.Id);
+            if(!success)
+                report.Hidden = false;
+            dialog.Dismiss();
+            // The table may have been destroyed with its screen while the save was running.
+            if(table == null)
+                return;
+            if(success)
+                DeleteReportRow(report);
+            else
+                ShowDeleteDialog(report, GetFailureText(code));
+        }
+
+        /// <summary>
+        /// Falls back to an English text if the current language has no translation.
+        /// </summary>
+        private static string GetFailureText(object code) {
+            string text = LanguageManager.Instance.GetTextValue("report.dialog.failed");
+            if(string.IsNullOrEmpty(text))
+                text = "The report could not be deleted. Try again?";
+            return text + " (" + code + ")";
+        }
+
+        private void DeleteReportRow(ReportInfo report) {
+            // The table may have been cleared since the save was sent; then no row is left.
+            if(!shownReports.Remove(report.Id))
+                return;
             // Details must be closed while the report's row still exists, because RemoveDetails
             // finds that row by its tag.
             if(showingDetails == report.Id)
                 RemoveDetails();
-            report.Hidden = true;
-            // The dialog is dismissed once the server answers, whether or not the save succeeded.
-            // The table row is deleted right away without waiting.
-            Server.SaveReportInfo(report, (success, code) => dialog.Dismiss());
             table.DeleteRow(table.GetRowOfTag(report.Id));
         }
     }
